Search results should show each category once, with all of its matching subcategories under it. Today a category appears several times when its rows are not next to each other in the service's reply. A category with a blank name or blank subcategory names gets no row of its own when another follows it. Fix both, so inspectors can trust which category a subcategory belongs to.

The merging walks the reply in order and compares each row's c with catId_cmp, so it only recognises a group while its rows are adjacent. The comment above the counters admits as much: rows of one category that are not adjacent end up as separate display rows. The second weakness is in the flush condition, which requires a changed c and also a non-empty catName and subCatName. If either is blank, the change of category passes without a row being added for the finished group.

Take rows (5,A), (9,C), (5,B), all with category names. Under the present lines c changes at C and again at B, so the page gets row 5 with A, row 9 with C, and row 5 again with B. Once the rows are brought together first, the walk sees (5,A), (5,B), (9,C) and yields row 5 with A and B on two lines, then row 9 with C. For the other fault, take (5,A) with a blank category name followed by (9,C). At C the test on catName fails, so category 5 is never flushed, and A probably runs on into the names shown for category 9. With the condition reduced to the change of c, category 5 is emitted with a blank name and A stays where it belongs.

For the ordering I use GroupBy on c followed by SelectMany. Sorting by c would also make the rows adjacent, but it would reorder the page, and c is compared as text here, so "10" would probably land before "9". GroupBy keeps categories in order of first appearance and rows in their order within each category, so a reply that is already adjacent goes through in the same sequence. I could instead look up an existing display row and append to it, but that means reworking the whole loop, while regrouping up front leaves the walk as it is.

Dropping the blank checks does not risk an empty row at the start, because the flush sits inside the subCatCount > 0 test and so never runs on the first row. A visible consequence is that a category with blank names now shows up as a row with blank text. I prefer that to hiding it or crediting its subcategories to a neighbour. Where a category's scattered rows carry different comments, only one can survive the merge, probably the last one, just as for adjacent rows. The comment describing separate display rows becomes false and has to be rewritten, and the one at the flush should say why blanks do not hold it back.

A test should feed a stubbed service reply with the job online and check Categories. The scattered case should give exactly two rows, 5 before 9, with A and B joined by a newline. The blank-name case should give a row for 5 holding only A and a row for 9 holding only C. An already adjacent reply such as (5,A), (5,B), (9,C) should pin down that ordinary results keep their order.

@@ -163,11 +163,18 @@
                         return;
                     }
 
-                    // Consecutive rows with the same c are merged into one row whose n joins their
-                    // names with newlines. For example, rows (5,A), (5,B), (9,C) give row 5 with A
-                    // and B on two lines when c changes at C, and then row 9 with C after the last
-                    // item. Rows of one category that are not adjacent end up as separate display
-                    // rows.
+                    // Rows are first brought together by c, so a category whose rows are scattered
+                    // in the reply still gets a single display row. Categories keep the order in
+                    // which they first appear, and rows keep their order inside each category.
+                    subCatSearchDisplayList = subCatSearchDisplayList
+                        .GroupBy(row => row.c)
+                        .SelectMany(rows => rows)
+                        .ToList();
+
+                    // Rows with the same c are then merged into one row whose n joins their names
+                    // with newlines. For example, rows (5,A), (9,C), (5,B) are reordered to (5,A),
+                    // (5,B), (9,C). They give row 5 with A and B on two lines when c changes at C,
+                    // and then row 9 with C after the last item.
                     int subCatCount = 0;
                     string catId = "";
                     string jobCatId = "";
@@ -179,10 +186,12 @@
                     {
                         if (subCatCount > 0)
                         {
-                            // A change of category flushes the group gathered so far; the fields
+                            // A change of category always flushes the group gathered so far, even
+                            // when its category name or subcategory names are blank. Holding it
+                            // back would carry its names into the next category's row. The fields
                             // still hold that group's values because they are reassigned only
                             // below.
-                            if (catId_cmp != o.c && catName != "" && subCatName != "")
+                            if (catId_cmp != o.c)
                             {
                                 subCatSearchDisplay item = new subCatSearchDisplay();
 
